In the language popup, a single tap on a row saves that language and reloads the whole game at once. A mistaken tap therefore throws the player out of what they were doing, possibly into a language they cannot read.

A popup layout should be able to offer an apply button. With one, tapping a row only marks it, the button shows only while a language other than the current one is marked, and pressing it saves and reloads. Closing the popup drops the choice. Layouts without such a button must behave as they do now.

The popup treats a tap as a final decision. Once a row is chosen, OnSelectLanguage reads currentLanguageText from it, and the very next statement writes that text under the "SelectLanguage" key. The header comment describes the rest: the choice is saved and the game reloads through the "Restart" scene. Nothing stands between the tap and the save, so the player gets no moment to notice a wrong row.

That is harsh for this particular setting. A reload is expensive for the player, and the result of a slip is a game in a language they may not read, which makes finding the way back harder. Rows in a list are also easy to hit by accident. What is needed is a pause between marking a language and committing to it, with a way out that costs nothing.

The need splits OnSelectLanguage into two jobs that are currently fused: working out which language was chosen, and applying it. I keep the first where it is and move the save, with the statements that follow it, into ApplyLanguage. A direct tap and a press of the apply button then go through the same code, so the stored key and value cannot drift apart between the two routes.

For the switch between the two behaviours I use the presence of the button itself. i_objApplyButton is a public GameObject reference next to i_objLanguageItem, in the same style as the other external references. A separate boolean would allow a bad combination, where the popup waits for confirmation but has no button to confirm with. With a single reference, a layout either has the button and waits, or lacks it and applies at once.

That also decides compatibility. An existing layout has nothing assigned to the new field, so the null check in OnSelectLanguage fails and control goes straight to ApplyLanguage with the same text as today. The settings popup opens and closes this one through Open and Close without arguments, and both keep their signatures. The new click handler is only reached if somebody wires a button to it.

Take a concrete case where the current language is "English" and the player taps "Korean". Under the present lines, currentLanguageText is "Korean", SetString stores "Korean" under "SelectLanguage", and the reload follows. Under the new lines with a button assigned, SetPendingLanguage receives "Korean", the comparison with "English" is nonzero, m_pendingLanguage becomes "Korean" and the button is shown. Nothing is stored and OnSelectLanguage returns. Only pressing the button passes "Korean" on to ApplyLanguage.

Now suppose the player has second thoughts and taps "English" again. The comparison gives zero, so m_pendingLanguage goes back to null and the button disappears. I think that is the right reading: marking the language already in use is a way of undoing the choice, and offering to reload the game for it would be pointless. Without a button, tapping "English" still saves "English" and reloads, as the present lines do; I leave that alone because the request is for those layouts not to change.

The comparison relies on currentLanguageText being the same kind of name as LocalizationManager.Instance.Language. That is probably so, since the text is what gets stored as the selected language, but it is worth checking against the row component. If the row held a decorated display name instead, the only harm in the new mode would be a button that stays visible for the current language.

The pending choice is kept as a string, because the string is what gets saved. Holding the row object would mean reading its text again at apply time, and rows are reused on later opens according to the header, so a row is a less stable thing to remember. Null stands for no pending choice, which keeps the test in OnClick_Apply to one comparison.

Closing has to discard the choice. Close ends in CloseForce, so clearing there covers the normal close as well as a forced one, and a hidden popup never carries a language that could still be applied. I considered applying on close instead, which would need no extra button, but then backing out would commit the very mistake this is meant to prevent.

Open clears as well, and not merely out of caution. The first time the popup opens, nothing has closed it yet, and the button object may well be saved as active in its layout. Clearing after SetUI puts the button away before the player can see it with nothing marked. It also covers a popup that was hidden from outside without going through CloseForce. ClearPendingLanguage therefore has to tolerate a missing button, since Open and CloseForce run in both kinds of layout.

Pressing the button twice deserves a thought, because the scene does not swap in the same instant. OnClick_Apply copies the text, clears the pending choice and only then applies. A second press finds m_pendingLanguage null and returns. Row taps in that window are already dealt with by the unsubscribing described in the comment after the save, and that now sits inside ApplyLanguage. It matters that it does not run on a mere tap: in the new mode the popup has to keep receiving selections until one is applied.

The row marks themselves should need no work. The loop ahead of the changed part of OnSelectLanguage probably moves the enabled state to the tapped row already, which is just the feedback that the waiting mode needs. I would confirm on a device that a tapped row looks marked and that the previous one can be tapped again. Any wording about the restart can be placed under the button object in the layout, so it appears and disappears along with it, and the popup needs no text of its own.

A test should pin both modes. Without a button, one tap on "Korean" must store "Korean" and start the reload. With a button, the same tap must store nothing and show the button; tapping "English" must hide it; pressing it after "Korean" must store "Korean" once even when pressed twice. The last case worth fixing in place is marking "Korean", closing and reopening: the button is hidden, the saved value is untouched, and calling OnClick_Apply does nothing.

@@ -3,7 +3,8 @@
  * choice and reloads through the "Restart" scene. The popup registers with BackButtonHandler when
  * opened and unregisters when closed. SetUI creates row objects on demand and reuses them on later
  * opens. The static selectLanguageHandler delegate routes a chosen LanguageItem back to
- * OnSelectLanguage.
+ * OnSelectLanguage. When an apply button is assigned, a tap only marks a language, and the save
+ * and reload wait until the player presses that button. Without one, a tap applies at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,23 @@
         public GameObject i_objLanguageItem;
 
         /// <summary>
+        /// Optional button whose click event calls OnClick_Apply. When it is assigned, tapping a row
+        /// only marks it, and this object is shown while there is a language to apply. When it is
+        /// left empty, tapping a row saves and reloads immediately.
+        /// </summary>
+        public GameObject i_objApplyButton;
+
+        /// <summary>
         /// Grows to match the language count and is never trimmed; row i pairs with the i-th
         /// language name.
         /// </summary>
         List<LanguageItem> m_languageList = new List<LanguageItem>();
+
+        /// <summary>
+        /// Language that was marked but not applied yet. Null when nothing waits for the apply
+        /// button, which includes the case where the current language is marked.
+        /// </summary>
+        string m_pendingLanguage = null;
         //===================================================================
 
         //=================================================================================================
@@ -59,6 +73,9 @@
             this.gameObject.SetActive(true);
 
             SetUI();
+
+            // The apply button may be active in the layout, so it is hidden before the first tap.
+            ClearPendingLanguage();
             
         }
 
@@ -71,12 +88,33 @@
 
         public void CloseForce()
         {
+            // Closing without applying drops the marked language.
+            ClearPendingLanguage();
+
             this.gameObject.SetActive(false);
         }
 
         public void OnClick_BackButton()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Click handler for the apply button. Saves the marked language and reloads the game. Does
+        /// nothing while no language other than the current one is marked.
+        /// </summary>
+        public void OnClick_Apply()
+        {
+            if( m_pendingLanguage == null )
+            {
+                return;
+            }
+
+            // Cleared first, so a second press before the scene swaps does not apply again.
+            string languageText = m_pendingLanguage;
+            ClearPendingLanguage();
+
+            ApplyLanguage(languageText);
         }
 
         public void OnClick_Close()
@@ -138,8 +176,52 @@
             }
 
             string currentLanguageText = m_languageList[objIndex].currentLanguageText;
+
+            // With an apply button the tap is only a mark; OnClick_Apply does the rest.
+            if( i_objApplyButton != null )
+            {
+                SetPendingLanguage(currentLanguageText);
+                return;
+            }
+
+            ApplyLanguage(currentLanguageText);
+        }
+
+        /// <summary>
+        /// Remembers the marked language and shows the apply button. Marking the current language
+        /// again takes the choice back, since there is nothing to reload for.
+        /// </summary>
+        void SetPendingLanguage(string languageText)
+        {
+            if( string.Compare(LocalizationManager.Instance.Language, languageText) == 0 )
+            {
+                ClearPendingLanguage();
+                return;
+            }
+
+            m_pendingLanguage = languageText;
+            i_objApplyButton.SetActive(true);
+        }
+
+        void ClearPendingLanguage()
+        {
+            m_pendingLanguage = null;
+
+            // The button is optional, and this also runs for popups that have none.
+            if( i_objApplyButton != null )
+            {
+                i_objApplyButton.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Saves the language and reloads the game with it. Both a direct tap and the apply button
+        /// end here.
+        /// </summary>
+        void ApplyLanguage(string languageText)
+        {
             // The choice is saved under the "SelectLanguage" key before the reload starts.
-            tangent.tomrun.data.PlayerPrefsManager.Instance.SetString("SelectLanguage", currentLanguageText);
+            tangent.tomrun.data.PlayerPrefsManager.Instance.SetString("SelectLanguage", languageText);
 
             // Unsubscribing before the reload stops further selections, made in the frames before
             // the scene swaps, from reaching this handler again.
